The previous-period report always carries the opening saldo: it fills the sumsaldo column and is added into Sotrsum. Someone who wants only the movement of the month has to subtract it by hand for every employee. Let the report filter ask for a balance without it: when the ISWITHOUTSALDO constraint contains YES, sumsaldo should be zero and Sotrsum should equal accruals minus deductions for the period. The set of columns must stay the same so that existing report templates still bind. With the constraint missing, empty or holding anything else, the figures must stay as they are.

The query for a previous period puts the opening saldo in two places. It is selected by itself as sumsaldo, and it is added again inside Sotrsum, on top of the period difference from proc_sumsnu.sum_diff. Both places are unconditional with regard to the saldo: the only choice they make is which function supplies it. Nothing in the filter lets a user ask for the month's movement alone, although the number is already there as one operand of the Sotrsum sum.

The choice of function is written out twice. When source is empty or USESOURCEFINANCE contains NO, the saldo comes from getsimplesaldo; otherwise it comes from getsimplesaldo_ex with the source id as a third argument. With two functions and two places, the same saldo subquery stands in four string literals. Adding an option on top of that as it is would mean a third branch in each place, and the two columns could easily drift apart: sumsaldo at zero while Sotrsum still includes it, or the reverse.

So I want one place that decides what the saldo is, and both columns built from its answer. getSaldoSql returns the bare SQL expression for one of three cases: a constant zero, the plain function, or the function with a source. The result is held in saldoSql, appended once as sumsaldo and once inside the Sotrsum sum. Sotrsum then always equals the difference plus whatever the sumsaldo column shows, which is the property a reader of the report relies on.

The switch is a filter constraint because that is how this code already receives its options, USETBLALWS being the nearest example. I name it ISWITHOUTSALDO and treat it as on only when the value contains YES. Testing merely for a non-empty value would be shorter, but then a filter form that writes NO would switch the saldo off, the opposite of what it says. A null or empty value counts as off, so filters that know nothing of the option keep their present figures.

Dropping the sumsaldo column when the option is on would be the more literal reading of "without saldo", but I reject it. The report templates probably bind to sumsaldo by name, and a missing column would break them. The column therefore stays, with zero in it. I write the zero as cast(0 as numeric(15,2)) and not as a plain 0, because a bare integer literal would give the column an integer type, while the saldo functions presumably return a money amount. The precision is my inference and deserves a check against the declared result of getsimplesaldo.

Take an employee with a period difference of 100 and an opening saldo of 20, and a filter with no source. Today sumsaldo is 20 and Sotrsum is 120, whatever else the filter holds. With the new lines and no ISWITHOUTSALDO, the expression is still the coalesce over getsimplesaldo, so the result is again 20 and 120. With ISWITHOUTSALDO set to YES, the expression is the cast zero, sumsaldo is 0 and Sotrsum is 100. Nachsum and Uderjsum do not involve the saldo at all and read the same in both cases.

Now take source 7 with USESOURCEFINANCE set to YES. Today both columns call getsimplesaldo_ex with 7 as the last argument, and the new lines produce the same call when the option is off. When it is on, neither saldo function is called, and the source no longer matters for the saldo. The order of the test is kept too: useSourceFinance is looked at only when source is non-empty, as now.

The SQL text for the default case is not identical to the character. The two existing Sotrsum literals differ from each other in a few spaces, and they now share one wording, so the variant with a source loses some padding. That has no meaning to the database, but a test comparing whole query strings would have to allow for it. I keep the existing habit of writing the closing bracket directly against "as", and the cast also ends in a bracket, so the columns still parse.

One thing remains to be confirmed outside these lines. The filter model is also used to append conditions to the where clause, so I should check that an unfamiliar constraint name is not turned into a condition there. The other flags live in the same model, so it is probably ignored. The option concerns only the query built here, and the comment at the top says so, to keep anyone from expecting it to reach other queries.

A test should pin down the generated text for three filters: no ISWITHOUTSALDO, ISWITHOUTSALDO holding NO, and ISWITHOUTSALDO holding YES. The first two should contain the saldo function in both columns, with the source id where one is set. The third should contain neither getsimplesaldo nor getsimplesaldo_ex, yet still name sumsaldo, Nachsum, Uderjsum and Sotrsum. Run against a database, the 100 and 20 example should give 120 and then 100.

@@ -6,6 +6,9 @@
  * the accrual, deduction and balance totals. It then appends the filter constraints and the sort
  * order. createMainTableName checks the same flag again to choose the journal source, so both
  * checks must stay in step.
+ * The ISWITHOUTSALDO filter constraint is an option of the query built here only. When it contains
+ * "YES", the opening saldo is left out: the saldo column is zero and the balance total is the
+ * difference of the period alone. The set of columns does not depend on it.
  */
 using System;
 using System.Linq;
@@ -82,6 +85,8 @@
             // that take no source. As a result, only digits are ever concatenated into the SQL.
             if (!string.IsNullOrEmpty(source) && !long.TryParse(source, out sourceId)) source = string.Empty;
             string useTblAlws = FilterModel.getConstrainFromFilterModel("USETBLALWS", fdm);
+            // When set, the report shows only the movement of the month, without the opening saldo.
+            bool withoutSaldo = isWithoutSaldo(fdm);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("select distinct dep.id_departmants,dep.codedep, jzp.id_sotrudnik, sotr.tabnumber,sotr.fio,sotr.IDCODE,sotr.SEX, kat.namekategory, rnk.namerank , ");
@@ -90,8 +95,10 @@
             AddDaysHoursInfo(useTblAlws, useSourceFinance, source, sb);
             
             // Saldo
-            if (string.IsNullOrEmpty(source) || useSourceFinance.Contains("NO")) sb.Append("coalesce((select sumsaldo from getsimplesaldo(sotr.id_sotrudnik,jzp.dater)),0)as sumsaldo, ");
-            else sb.Append("coalesce((select sumsaldo from getsimplesaldo_ex(sotr.id_sotrudnik,jzp.dater," + source + ")),0)as sumsaldo, ");
+            // The same expression is used again in Sotrsum, so the total always agrees with this
+            // column.
+            string saldoSql = getSaldoSql(withoutSaldo, useSourceFinance, source);
+            sb.Append(saldoSql + "as sumsaldo, ");
 
             // One builder is reused for each subquery. Setting Length to 0 at the start of every
             // iteration clears the previous text.
@@ -139,9 +146,10 @@
             
 
             // Sotrsum is the period difference plus the saldo, with missing values counted as 0.
-            // For example, a difference of 100 and a saldo of 20 give 120.
-            if (string.IsNullOrEmpty(source) || useSourceFinance.Contains("NO")) sb.Append(" coalesce(proc_sumsnu.sum_nuch,0) as Nachsum, coalesce(proc_sumsnu.sum_udr,0) as Uderjsum, (coalesce(proc_sumsnu.sum_diff,0) + (coalesce((select sumsaldo from getsimplesaldo(sotr.id_sotrudnik,jzp.dater)),0)) )as Sotrsum ");
-            else sb.Append("  coalesce(proc_sumsnu.sum_nuch,0) as Nachsum,  coalesce(proc_sumsnu.sum_udr,0) as Uderjsum, ( coalesce(proc_sumsnu.sum_diff,0) + (coalesce((select sumsaldo from getsimplesaldo_ex(sotr.id_sotrudnik,jzp.dater," + source + ")),0)) )as Sotrsum ");
+            // For example, a difference of 100 and a saldo of 20 give 120, or 100 when the saldo
+            // is left out.
+            sb.Append(" coalesce(proc_sumsnu.sum_nuch,0) as Nachsum, coalesce(proc_sumsnu.sum_udr,0) as Uderjsum, ");
+            sb.Append("(coalesce(proc_sumsnu.sum_diff,0) + (" + saldoSql + ") )as Sotrsum ");
             
             sb.Append(" from sotrudnik sotr left join ");
             // On this path the flag is YES, so the appended source is getjournalnak for the month
@@ -180,6 +188,36 @@
         }
 
         /// <summary>
+        /// Tells whether the opening saldo is left out of the report. Only an ISWITHOUTSALDO value
+        /// containing YES leaves it out. A null, empty or any other value keeps it.
+        /// </summary>
+        static private bool isWithoutSaldo(FilterModel filterModel)
+        {
+            string withoutSaldo = FilterModel.getConstrainFromFilterModel("ISWITHOUTSALDO", filterModel);
+            return !string.IsNullOrEmpty(withoutSaldo) && withoutSaldo.Contains("YES");
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for the opening saldo of an employee, without a column name.
+        /// The source must already be checked as numeric or blanked.
+        /// </summary>
+        static private string getSaldoSql(bool withoutSaldo, string useSourceFinance, string source)
+        {
+            // The zero is cast so that the column keeps a decimal type and does not become integer.
+            if (withoutSaldo)
+            {
+                return "cast(0 as numeric(15,2))";
+            }
+
+            if (string.IsNullOrEmpty(source) || useSourceFinance.Contains("NO"))
+            {
+                return "coalesce((select sumsaldo from getsimplesaldo(sotr.id_sotrudnik,jzp.dater)),0)";
+            }
+
+            return "coalesce((select sumsaldo from getsimplesaldo_ex(sotr.id_sotrudnik,jzp.dater," + source + ")),0)";
+        }
+
+        /// <summary>
         /// Appends the journal source and its alias to sqlText. If the flag contains YES, the
         /// source is getjournalnak for the first day of the REPDATE month. Otherwise it is the
         /// journalcalczp table.
